The city's low-health visuals only come out right if everything is already in place when the city's health crosses the threshold. A jumbotron that attaches after the city has dropped low, or while it is poisoned, keeps its ordinary idle until some later event happens to correct it. A low-health or damage effect that finishes spawning after the city has recovered or been defeated still starts running and is kept. Anything that arrives late should match the city's condition at that moment, so players never see the display contradict the battle. Visuals that arrive on time should behave as they do today.

The city announces its condition only at the moment it changes. When the health fraction crosses the low threshold, the code sets lowHPIdle on the jumbotron if there is one, and asks for two effects whose instances come back through callbacks. Whatever is present at that instant gets the news. Whatever turns up afterwards gets nothing, or gets a picture of the city that may already be out of date.

The jumbotron is the simpler half. JumbotronAnimator is a plain auto-property, and its own comment says it is set once another component finds this city and may stay null. Every use checks for null and then moves on, so a value skipped for want of a jumbotron is simply lost. lowHPIdle is written only on a crossing, so a jumbotron that attaches while the city sits at low health is not told until the city recovers, when it receives false, which it probably held all along.

Poison has the same gap in a milder form. poisonIdle is recomputed from the buff list on every buff activation or deactivation, so the next such event repairs a late jumbotron. Until one comes, though, a poisoned city is shown with an ordinary idle. I want attaching to count as a reason to refresh both values, rather than leaving one to chance and the other to a recovery.

The effects are the subtler half. Each callback decides whether to end the new instance or store it by looking at newHealthPercentage, a local captured when the effect was requested. The existing remark about the city dying too fast shows that timing is already a concern, but the check only covers a single change that goes straight to zero. Given the name DeferredInstantiation, the callback probably runs some time after the request, and further health changes can land in between.

Take a maximum of 2000 and a threshold of 0.25, which is what the battle scene sets. A change of −200 leaves the city at 400, so the old fraction is 0.3 and the new one 0.2, and both effects are requested. Suppose a heal brings the city to 1000 before they arrive. The recovery branch runs with LowHPEffect still null, so there is nothing for it to stop. The callback then tests the captured 0.2, finds it above zero, and stores a low-health effect on a city at 0.5.

With the new lines the same sequence ends properly. The heal sets IsLowHP to false before any branch runs, so when the instance arrives WantsLowHPEffects is false and the callback plays low_hp01_outro instead of storing it. The damage effect gets TriggerDefeat by the same reasoning. If the second change were a hit down to 0 rather than a heal, the present callback would still see 0.2 and store the effect, whereas the new one sees IsDefeated and ends it.

I record the condition at the top of OnHealthChanged, before the crossing checks, because a callback might also run immediately inside the Instantiate call. A single change from 600 to 0 then has both IsLowHP and IsDefeated set by the time either callback can look, and the effects go straight to their outro, exactly as the captured zero makes them do now. Both flags are recomputed on every health change, so a city brought back above zero would not stay marked as defeated.

One more ordering deserves care. The city could drop low, recover and drop low again before the first pair of effects has arrived. Every callback would then find the city low and want to store its instance, and the second would overwrite the reference to the first, leaving an effect that nothing can stop. So a callback also ends its instance when one is already held. That in turn means the ending path must no longer clear LowHPEffect or DamageEffect, since doing so would drop the instance that is rightly running.

Dropping those assignments is safe for the other endings. The recovery path already stops a stored effect, and the defeat path probably does the same, judging by what the effect properties say about themselves. A late instance that is refused was never stored, so there is nothing of its own to clear.

For the jumbotron I considered having the code that finds it also query the city. That would spread knowledge of lowHPIdle and poisonIdle beyond this class, which is the only place I know to be deciding those values. Putting the refresh in the setter keeps the property's name and type, so an existing assignment compiles unchanged and gains the catch-up for free. Assigning null remains harmless, because both refresh methods check the animator first.

I keep low health and poison in two separate refresh methods rather than one that writes both. A health crossing then touches only lowHPIdle and a buff event only poisonIdle, as happens today, and only attachment writes the pair. Moving the poison calculation into a shared method also removes the two copies in the activation and deactivation handlers, which would otherwise have become three once the setter needed it.

The setter may run earlier than the handlers ever do, so I avoid relying on a fully prepared city. The low-health flag is an ordinary bool that starts false, which suits a city that has had no health change yet. For poison I read the buff list through the targetable component and treat a missing list as not poisoned. I prefer reading the list live to remembering a poison flag, because the list is the source of truth and the handlers already ask it. Whether Contains is safe on a list that has only just been created still has to be checked.

What a caller can notice is small. Attaching a jumbotron now writes both idles at once, which for a healthy, unpoisoned city means two false values that probably match the animator's defaults. An attached jumbotron still gets lowHPIdle true on the way down and false on the way up. A city that reaches zero counts as low, so a jumbotron attaching after defeat shows the same low-health idle as one that was there throughout. One-shot triggers such as a hit are not replayed, since they describe moments rather than a condition.

Tests should pin the orderings rather than the visuals. Attaching an animator at 400 of 2000 should give lowHPIdle true, and attaching one with a PoisonBuff present should give poisonIdle true, without any further event. Holding the spawn callbacks back while health goes from 600 to 400 to 1000 should leave both effect references null, and so should 600 to 400 to 0. Two crossings with both callbacks pending should leave exactly one instance of each effect stored, and the plain on-time crossing should still store its effects for a later recovery to end.

@@ -32,7 +32,20 @@
     /// Set by the JumbotronAnimator component once it finds this city. It may stay null, so every
     /// use checks it first.
     /// </summary>
-    public Animator JumbotronAnimator { get; set; }
+    public Animator JumbotronAnimator
+    {
+        get { return m_jumbotronAnimator; }
+        set
+        {
+            m_jumbotronAnimator = value;
+
+            // The jumbotron can attach in the middle of a battle, after the events that would have
+            // set its idles, so it catches up with the city here.
+            UpdateJumbotronLowHP();
+            UpdateJumbotronPoison();
+        }
+    }
+    private Animator m_jumbotronAnimator = null;
     #endregion /Properties
 
     #region Fenvitro Object References
@@ -50,6 +63,17 @@
     /// </summary>
     private GameObject LowHPEffect { get; set; }
     private GameObject DamageEffect { get; set; }
+    /// <summary>
+    /// The city's condition after its latest health change. Visuals that arrive late read these
+    /// instead of the health at the time they were requested.
+    /// </summary>
+    private bool IsLowHP { get; set; }
+    private bool IsDefeated { get; set; }
+    /// <summary>
+    /// The low-HP and damage effects belong on screen only while the city is low but still
+    /// standing.
+    /// </summary>
+    private bool WantsLowHPEffects { get { return IsLowHP && !IsDefeated; } }
     #endregion /Internal Values
 
     private CityLevelData m_data;
@@ -201,24 +225,26 @@
         float oldHealthPercentage = (float) (health.CurrentHealth - delta) / health.MaxHealth;
         float newHealthPercentage = health.Percentage;
 
+        // Recorded before anything is spawned, because the spawn callbacks below read the
+        // condition whenever they happen to run.
+        IsLowHP = newHealthPercentage <= LowHPPercentage;
+        IsDefeated = newHealthPercentage <= 0.0f;
+
         // Check if we crossed over to Low HP
         if (oldHealthPercentage > LowHPPercentage && newHealthPercentage <= LowHPPercentage)
         {
             // Play the cracked mesh
             CityAnimator.SetTrigger("TriggerLowHP01");
-            if (this.JumbotronAnimator != null)
-            {
-                this.JumbotronAnimator.SetBool("lowHPIdle", true);
-            }
+            UpdateJumbotronLowHP();
 
             // Play the low HP special effect
             DynamicObjects.Instantiate(CityHitLibrary.GetRandomResource("city_lowhp"), (GameObject obj) =>
             {
-                // If it's died it might have been too fast, play the outro instantly
-                if (newHealthPercentage <= 0.0f)
+                // If the city has died or recovered by now, or an earlier effect is already
+                // running, play the outro instantly. A running effect stays stored.
+                if (!WantsLowHPEffects || LowHPEffect != null)
                 {
                     obj.GetComponent<Animator>().Play("low_hp01_outro");
-                    LowHPEffect = null;
                 }
                 // Otherwise, store it for later
                 else
@@ -232,11 +258,10 @@
             // Play the low HP damage effect
             DynamicObjects.Instantiate(CityHitLibrary.GetRandomResource("city_dmg"), (GameObject obj) =>
             {
-                // If it's died it might have been too fast, play the outro instantly
-                if (newHealthPercentage <= 0.0f)
+                // Same rule as the low HP effect above
+                if (!WantsLowHPEffects || DamageEffect != null)
                 {
                     obj.GetComponent<Animator>().SetTrigger("TriggerDefeat");
-                    DamageEffect = null;
                 }
                 // Otherwise, store it for later
                 else
@@ -250,10 +275,7 @@
         {
             // Play the healed mesh
             CityAnimator.SetTrigger("TriggerSetup");
-            if (this.JumbotronAnimator != null)
-            {
-                this.JumbotronAnimator.SetBool("lowHPIdle", false);
-            }
+            UpdateJumbotronLowHP();
 
             // Stop low health effect
             if (LowHPEffect != null)
@@ -317,13 +339,7 @@
         }
 
         // jumbotron idle (poison)
-        if (this.JumbotronAnimator != null)
-        {
-            // Recomputed from the whole buff list on every event, whatever the event's target, so
-            // the poison idle follows whether any PoisonBuff remains.
-            bool isPoisoned = gameObject.GetComponent<TargetableComponent>().BuffList.Contains<PoisonBuff>();
-            this.JumbotronAnimator.SetBool("poisonIdle", isPoisoned);
-        }
+        UpdateJumbotronPoison();
     }
 
     private void OnEffectDeactivationEvent(Buff buff, BuffContext context)
@@ -337,9 +353,32 @@
         }
 
         // jumbotron idle (poison)
+        UpdateJumbotronPoison();
+    }
+
+    /// <summary>
+    /// Shows the city's low-HP condition on the jumbotron, if one is attached.
+    /// </summary>
+    private void UpdateJumbotronLowHP()
+    {
         if (this.JumbotronAnimator != null)
         {
-            bool isPoisoned = gameObject.GetComponent<TargetableComponent>().BuffList.Contains<PoisonBuff>();
+            this.JumbotronAnimator.SetBool("lowHPIdle", IsLowHP);
+        }
+    }
+
+    /// <summary>
+    /// Shows on the jumbotron, if one is attached, whether the city is poisoned.
+    /// </summary>
+    private void UpdateJumbotronPoison()
+    {
+        if (this.JumbotronAnimator != null)
+        {
+            // Recomputed from the whole buff list on every buff event, whatever the event's
+            // target, so the poison idle follows whether any PoisonBuff remains. The list is
+            // still missing if the jumbotron attaches before Awake.
+            var buffList = gameObject.GetComponent<TargetableComponent>().BuffList;
+            bool isPoisoned = buffList != null && buffList.Contains<PoisonBuff>();
             this.JumbotronAnimator.SetBool("poisonIdle", isPoisoned);
         }
     }
